Every element of the semantic graph describes itself through bare numbers. The type, node type and route codes are explained only in comments, so code that reads the graph has to repeat those literals, and it must also work out by hand which end of a link it stands on and what lies at the other end. Make the codes available by name, and let an element say whether it is a link, whether it touches a given node, and which node is opposite. Current values and the response contents must stay the same. The description of the link code should also match how it is computed.

The class is a plain carrier for one graph element, and its vocabulary is numeric. The comments on Type, NodeType and Route introduce lists of codes, but nothing in the type itself gives those codes a name that code can use. The NodeType getter shows the effect even here: it returns a bare (short)0 or (short)1, and only the comment above it says that the first means a link and the second a plex.

The semantic response exposes its graph as a list of these objects, so whoever consumes it receives nodes and links mixed in one sequence. To do anything useful they have to separate the two, then walk from a node along a link to its neighbour. Today that means comparing NodeType with 0 and then writing the A and B comparisons in each place that needs them. It is easy to get one half of such a comparison wrong and still have it compile.

There is also a mismatch in the comment. It says that code 0 applies when IdA and IdB are not empty, which reads as both being filled. The getter uses an or: one non-zero id is enough. An element with IdA 10 and IdB 0 therefore reports 0 today, although the comment suggests otherwise. Since I am about to hang a link check on this code, the comment has to say what the getter does.

I want to correct the comment and not the condition. Changing the or to an and would turn that half-filled element from 0 into 1, and a client may already depend on the value. So the getter keeps its condition exactly and only returns named constants in place of the cast literals. With IdA 10 and IdB 25 it gives 0 before and after; with both ids at zero it gives 1 before and after.

For the names I prefer small nested static classes of short constants over enums. Switching the properties to enum types would break any caller that assigns or compares a short, and could change how the values are written out. Leaving the properties as short and offering enums beside them would force a cast at every comparison. A short constant compares directly with the property, so existing code that uses literals goes on compiling and new code can read more clearly. Nesting them keeps the names attached to this class and avoids a clash with something that may already exist in the namespace.

The values follow the documented lists: 1, 2 and 4 for Occurrence, Trivia and Taxonomy, 0 and 1 for Link and Plex, and -1 to 3 for the routes. The type values look as if they could be combined as bits, but the comment presents them as separate alternatives, so I do not add any masking or claim that combinations are valid. That would be inventing a meaning.

The questions an element can answer become methods and not properties. The object is part of an API response, so it is probably turned into JSON by a serializer that writes public readable properties. An extra boolean property would then show up in the payload for every element. Methods and constants are normally left out by such serializers, which keeps the output the same without my having to bring in an ignore attribute from a library this class may not use.

For the link ends I match on the id together with its level. Each end carries its own level next to its id, which suggests that the id alone is probably not enough to identify a node across levels. Taking only the id would silently treat two nodes on different levels as one. Asking for both makes the caller state which node is meant. Whether ids do repeat between levels should still be checked, but the stricter match is the safe reading either way.

Take a link with IdA 10, LevelA 2, IdB 25 and LevelB 3. Now a consumer can only see NodeType 0 and must test both pairs itself. With the new members, HasEnd(10, 2) is true and HasEnd(10, 3) is false. Asking for the end opposite (10, 2) gives 25 and 3, while asking from (25, 3) gives 10 and 2. Asking from (10, 3) returns false with both out values at zero.

Zero needs care because the getter treats it as an empty id. If HasEnd simply compared ids, a plex with every end field at zero would claim to touch node 0 on level 0, so a zero id is refused at once. The half-filled element is the other case: it has an end at (10, 2) and counts as a link, yet there is nothing opposite. TryGetOppositeEnd therefore returns false when either id is zero, and does not hand back an empty id as if it were a neighbour. A link from a node to itself matches end A first and returns the same node, which is the honest answer.

The comments on IdA and IdB should say that each forms an end together with its level, since the new methods rest on that pairing. The one for IdA is also split in the middle of a word, and rewriting it puts that right. The class summary gains a sentence pointing to the named codes, because that is where a reader looks first.

A test should pin NodeType for no ids, only A, only B and both, giving 1, 0, 0 and 0, so that the constants cannot drift from the values already in use. It should then cover the opposite end from each side, a wrong level, a zero id, a half-filled link and a self link. Serializing one element and checking that its set of fields is unchanged would guard the assumption about methods staying out of the response.

@@ -4,16 +4,48 @@
 {
     /// <summary>
     /// Same layout as Plex, except Id, IdA and IdB are uint. ParentId stays ulong?. NodeType is
-    /// computed from IdA and IdB being zero.
+    /// computed from IdA and IdB being zero. The numeric codes are named in TypeCodes,
+    /// NodeTypeCodes and RouteCodes.
     /// </summary>
     public class PlexBigId
     {
+        /// <summary>
+        /// Значения "Типа" (<see cref="Type"/>).
+        /// </summary>
+        public static class TypeCodes
+        {
+            public const short Occurrence = 1;
+            public const short Trivia = 2;
+            public const short Taxonomy = 4;
+        }
+
+        /// <summary>
+        /// Значения "Типа узла" (<see cref="NodeType"/>).
+        /// </summary>
+        public static class NodeTypeCodes
+        {
+            public const short Link = 0;
+            public const short Plex = 1;
+        }
+
+        /// <summary>
+        /// Значения "Маршрута" (<see cref="Route"/>).
+        /// </summary>
+        public static class RouteCodes
+        {
+            public const short Up = -1;
+            public const short Center = 0;
+            public const short Down = 1;
+            public const short RightUp = 2;
+            public const short RightDown = 3;
+        }
+
         /// <summary>
         /// Возвращает "Id" узла.
         /// </summary>
         public uint Id { get; set; }
         /// <summary>
-        /// Возвращает "Тип":
+        /// Возвращает "Тип" (см. <see cref="TypeCodes"/>):
         /// <list type="number">
         /// <item>
         /// <description>"1" - Occurrence</description>
@@ -28,17 +60,17 @@
         /// </summary>
         public short Type { get; set; }
         /// <summary>
-        /// Возвращает "Тип узла":
+        /// Возвращает "Тип узла" (см. <see cref="NodeTypeCodes"/>):
         /// <list type="number">
         /// <item>
-        /// <description>"0" - Link ("IdA" и "IdB" не пустые)</description>
+        /// <description>"0" - Link (хотя бы один из "IdA" и "IdB" не пустой)</description>
         /// </item>
         /// <item>
         /// <description>"1" - Plex ("IdA" и "IdB" пустые)</description>
         /// </item>
         /// </list>
         /// </summary>
-        public short NodeType { get { return (IdA != 0 || IdB != 0) ? (short)0 : (short)1; }  }
+        public short NodeType { get { return (IdA != 0 || IdB != 0) ? NodeTypeCodes.Link : NodeTypeCodes.Plex; }  }
         /// <summary>
         /// Возвращает "Глубину" узла.
         /// </summary>
@@ -52,7 +84,7 @@
         /// </summary>
         public ushort Level { get; set; }
         /// <summary>
-        /// Возвращает "Маршрут":
+        /// Возвращает "Маршрут" (см. <see cref="RouteCodes"/>):
         /// <list type="number">
         /// <item>
         /// <description>"-1" - Вверх.</description>
@@ -73,8 +105,7 @@
         /// </summary>
         public short Route { get; set; }
         /// <summary>
-        /// Возвращает "Id" уз
-        /// ла "A".
+        /// Возвращает "Id" узла "A" (вместе с "LevelA" задает конец "A" связи).
         /// </summary>
         public uint IdA { get; set; }
         /// <summary>
@@ -82,7 +113,7 @@
         /// </summary>
         public ushort LevelA { get; set; }
         /// <summary>
-        /// Возвращает "Id" узла "B".
+        /// Возвращает "Id" узла "B" (вместе с "LevelB" задает конец "B" связи).
         /// </summary>
         public uint IdB { get; set; }
         /// <summary>
@@ -110,5 +141,39 @@
         /// </summary>
         public uint? Sort { get; set; }
 
+        /// <summary>
+        /// Проверяет, является ли элемент связью (Link).
+        /// </summary>
+        public bool IsLink()
+        {
+            return NodeType == NodeTypeCodes.Link;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли узел с указанными "Id" и уровнем одним из концов связи.
+        /// </summary>
+        public bool HasEnd(uint id, ushort level)
+        {
+            return id != 0 && ((IdA == id && LevelA == level) || (IdB == id && LevelB == level));
+        }
+
+        /// <summary>
+        /// Возвращает противоположный конец связи для указанного узла.
+        /// "false" - узел не является концом связи или второй конец пустой.
+        /// </summary>
+        public bool TryGetOppositeEnd(uint id, ushort level, out uint oppositeId, out ushort oppositeLevel)
+        {
+            oppositeId = 0;
+            oppositeLevel = 0;
+            if (!HasEnd(id, level) || IdA == 0 || IdB == 0)
+            {
+                return false;
+            }
+            bool isEndA = IdA == id && LevelA == level;
+            oppositeId = isEndA ? IdB : IdA;
+            oppositeLevel = isEndA ? LevelB : LevelA;
+            return true;
+        }
+
     }
 }
